Control files are only deleted when the process that created them calls Remove. If that process crashes or is killed, its operation file, and sometimes a half-finished temporary file, stays in the per-user or machine-wide folder indefinitely. We need a way to clear out control files older than a given age.

Today `Create` writes a new `operation-<guid>.json` into the scheduled or per-user root every time work starts. `Remove` deletes exactly one file, and only if the caller still has its path. Nothing enumerates the roots. A process that dies before calling `Remove` leaves its file behind for good.

`Write` stages its content in `path + ".tmp-" + guid` and deletes that in a `finally` block. A process killed between the two steps still leaves a `operation-….json.tmp-…` file. Over months of scheduled runs the machine-wide folder only grows.

I want one static method that takes the root kind and a maximum age. It deletes matching files whose last write time is older than the cutoff and returns how many it removed. The file should keep its own safety rule that it touches only its own files, so each candidate must pass `Valid`. For temp leftovers, the check is that the part before `.tmp-` passes `Valid`. A bare directory wipe or a plain `*.json` pattern would ignore that rule.

Age is measured by last write time. `Write` moves a freshly written temp file into place, so the time probably reflects the last command change. A long-running operation whose command never changes would therefore look old. The caller must choose an age well beyond any real operation's lifetime. The worker probably treats a missing file like an empty `Read` result.

A negative age would put the cutoff in the future and wipe live files, so I reject it with `ArgumentOutOfRangeException`. A missing root returns 0. Per-file failures, such as a file locked by a live writer, are swallowed like in `Remove`, so one stuck file doesn't stop the sweep.

For example, with `maxAge` of seven days, a ten-day-old `operation-ab.json` and a ten-day-old `operation-ab.json.tmp-cd` both go, and the method returns 2. A one-hour-old file stays. A file named `notes.json` never matches the `operation-*` pattern. Tests should pin the count, that fresh files survive, and the negative-age exception. The header comment gains a sentence about the sweep.

@@ -2,7 +2,8 @@
  * Passes a running, paused or cancel command between processes through small JSON files named
  * operation-<guid>.json. Scheduled work uses a machine-wide folder and other work a per-user one.
  * Create makes a file already set to running, Write replaces the command, Read returns it and
- * Remove deletes the file.
+ * Remove deletes the file. Purge sweeps one root for operation files, and temp files left by an
+ * interrupted Write, that are older than a given age, for processes that ended without Remove.
  */
 using System;
 using System.IO;
@@ -26,5 +27,16 @@
 // Temp-then-replace means a reader never sees a half-written file.
 try{File.WriteAllText(tmp,new JavaScriptSerializer().Serialize(new {command=command}),System.Text.Encoding.UTF8);if(File.Exists(path))File.Replace(tmp,path,null);else File.Move(tmp,path);}finally{if(File.Exists(tmp))File.Delete(tmp);}}
 public static void Remove(string path){if(Valid(path)){try{File.Delete(path);}catch{}}}
+/// <summary>
+/// Deletes files in one root last written before now minus maxAge and returns how many went. Only
+/// names Valid accepts, or their ".tmp-" leftovers, are touched; files that cannot be read or
+/// deleted are skipped.
+/// </summary>
+public static int Purge(bool scheduled,TimeSpan maxAge){if(maxAge<TimeSpan.Zero)throw new ArgumentOutOfRangeException("maxAge");
+string r=Root(scheduled);if(!Directory.Exists(r))return 0;DateTime cutoff=DateTime.UtcNow-maxAge;int n=0;
+foreach(string f in Directory.GetFiles(r,"operation-*")){int t=f.LastIndexOf(".tmp-",StringComparison.Ordinal);
+if(!Valid(f)&&!(t>0&&Valid(f.Substring(0,t))))continue;
+try{if(File.GetLastWriteTimeUtc(f)<cutoff){File.Delete(f);n++;}}catch{}}
+return n;}
 }
 }
